Auxi_IO can only save one drawing value at a time. Any class that stores a polygon, a list of anchor points or a palette has to write its own count and loop, and its own reading loop, with nothing checking the count on the way back. If such a reader is out of step with the stream, it can pick up a huge or negative count from the wrong bytes and try to allocate or read far past the data. The helpers should also save and restore whole arrays of colours, points and float points. A count that cannot be right should be refused clearly.

The class is a set of paired helpers. Each Write_ method puts a fixed sequence of primitives into a BinaryWriter, and the matching Read_ method pulls the same sequence back in the same order. A Point is two Int32 values, a PointF is two floats, and a Color is four Int32 values in A, R, G, B order, so 16 bytes. Every helper handles exactly one value. The header comment already warns that nothing in the stream marks where one field ends and the next starts.

The gap is collections. Callers such as the sketch and circle classes save single points and colours. A caller with a variable number of them, such as a polygon outline or a set of colours for segments, gets no help here. It has to write a length and loop, then on reading do ReadInt32 and allocate an array of that size. That pattern is easy to get subtly wrong in each caller, and the allocation step is dangerous when the reader is out of step. Whatever four bytes happen to sit where the count should be become the array size.

I want to add three pairs: Write_Colors/Read_Colors, Write_Points/Read_Points and Write_PointFs/Read_PointFs. Each writer stores the element count as an Int32 and then each element through the existing single-value helper. Each reader reads the count, allocates, and fills the array through the existing single-value reader. Reusing Write_Color and Read_Color means the 16-byte colour layout is defined in one place. An array of colours is then exactly a count followed by what Write_Color would have written for each entry. Reusing Write_Point and Write_PointF the same way keeps the Int32 and float layouts consistent.

I considered a single generic helper taking a per-element delegate. It would be shorter, but the rest of the class names each helper after the concrete System.Drawing type, and the readers need a per-type byte size for validation anyway. Separate named pairs match the file's style and read naturally at call sites, the way Read_Point and Read_Size do today.

The count validation goes in one private helper, ReadCount, which takes the reader and the number of bytes one element occupies. A negative count can never come from one of the writers, because an array length is never negative, so it means the stream is out of step. In that case ReadCount throws InvalidDataException. InvalidDataException lives in System.IO, which the file already imports, and it is the exception the framework itself uses for malformed stream content. When the underlying stream can seek, ReadCount also compares count times element size against Length minus Position. If more bytes are needed than remain, it throws before any allocation. The multiplication is done in long so a large Int32 count times 16 cannot overflow and slip past the check.

A concrete case shows the difference. Writing the PointF array {(3,4), (5,6)} through Write_PointFs produces the Int32 2 followed by the floats 3, 4, 5 and 6, which is 20 bytes. Read_PointFs reads 2, confirms that at least 16 bytes remain, and returns the same two points. Suppose instead the reader is one field behind and the four bytes under the count are the float 1.0. Read as an Int32 they give 1065353216. A hand-written loop would try to allocate an array of over a billion points. With the new helper, 1065353216 × 8 is 8522825728 bytes, far more than any in-memory save holds, so the read stops with InvalidDataException, whose message includes the count.

On a non-seekable stream, such as a network or compressed stream, Length is not available. There only the negative check applies, and a corrupt but positive count still reads until the stream runs out. The existing single-value readers would do the same thing and end with EndOfStreamException. I accept that rather than buffering the stream.

An empty array is written as count 0 with nothing after it. It reads back as a zero-length array, not null, so callers can iterate the result without a null test. Passing null to a writer fails at the Length access with NullReferenceException. I am not inventing a null encoding, because that would need a sentinel count that the single-value helpers have no equivalent for, and it would blur the rule that a negative count means corruption.

Nothing existing changes. Write_Color, Write_Point, Write_PointF and their readers keep their signatures and byte layouts. Every current caller, for example Read_Pen in the mirrors form or Read_Point in the buttons sketch, still gets exactly what it gets today. Streams saved before this change contain no arrays from these helpers, so there is no compatibility question about old files. The new methods simply add a format for data that was not stored this way before.

The header comment states that each Read_ method consumes exactly what its Write_ wrote. That remains true, but it should also describe the count prefix and the validation, because that is the one place where the readers now reject input rather than trusting it. I will extend the header to say so. Each new writer gets a short doc comment pointing at the single-value layout it repeats.

Placement follows the existing grouping. Writers sit with writers: Write_Colors directly after Write_Color, and the two point-array writers after Write_PointF. Readers mirror that: Read_Colors after Read_Color, and the point-array readers after Read_PointF. The private ReadCount goes at the end of the class, after Read_SizeF, since it serves all three readers. The element sizes passed to it are 16 for Color and 8 for both Point and PointF, which follows from four Int32 values, two Int32 values and two floats.

Tests should round-trip each array type through a MemoryStream, including an empty array and a single element. They should check that the stream position after reading equals the position after writing, so a following value still reads correctly. A stream holding only the Int32 -1 should make each reader throw InvalidDataException. A stream holding the count 3 but only two points' worth of data should throw before reading, not with EndOfStreamException. Finally, values written with single helpers before and after an array should still come back intact, which confirms the array helpers consume exactly their own bytes.

@@ -4,6 +4,10 @@
  * in the same order and with the same types. A stream must therefore be read back in the order it
  * was written. Nothing marks field boundaries or types, so a reader that gets out of step reads
  * the wrong bytes for everything after that point.
+ *
+ * The array helpers write the element count as an Int32 and then each element with the matching
+ * single-value helper. Their readers refuse a negative count, and on a seekable stream a count
+ * that needs more bytes than remain, by throwing InvalidDataException.
  */
 using System;
 using System.IO;
@@ -25,6 +29,17 @@
 		}//Write_Color
 
 		/// <summary>
+		/// Writes the number of colours as an Int32, then each colour in the 16-byte layout of
+		/// Write_Color. Read_Colors reads the same layout back.
+		/// </summary>
+		public static void Write_Colors(BinaryWriter bw, Color [] clrs){
+			bw.Write(clrs.Length);
+			foreach (Color clr in clrs){
+				Write_Color(bw, clr);
+			}
+		}//Write_Colors
+
+		/// <summary>
 		/// The layout is the length-prefixed name string, then the size in points as a float, then
 		/// the style flags as an int. Read_Font's constructor uses points by default, so a font
 		/// defined in another unit comes back with its equivalent point size.
@@ -59,6 +74,26 @@
 			bw.Write(pt.Y);
 		}//Write_PointF
 
+		/// <summary>
+		/// Writes the number of points as an Int32, then each point as two Int32 values.
+		/// </summary>
+		public static void Write_Points(BinaryWriter bw, Point [] pts){
+			bw.Write(pts.Length);
+			foreach (Point pt in pts){
+				Write_Point(bw, pt);
+			}
+		}//Write_Points
+
+		/// <summary>
+		/// Writes the number of points as an Int32, then each point as two floats.
+		/// </summary>
+		public static void Write_PointFs(BinaryWriter bw, PointF [] pts){
+			bw.Write(pts.Length);
+			foreach (PointF pt in pts){
+				Write_PointF(bw, pt);
+			}
+		}//Write_PointFs
+
 		public static void Write_Rectangle(BinaryWriter bw, Rectangle rc){
 			bw.Write(rc.Left);
 			bw.Write(rc.Top);
@@ -91,6 +126,15 @@
 			return Color.FromArgb( br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32() );
 		}//Read_Color
 
+		public static Color [] Read_Colors(BinaryReader br){
+			int nCount = ReadCount(br, 16);
+			Color [] clrs = new Color [nCount];
+			for (int i = 0; i < nCount; i++){
+				clrs[i] = Read_Color(br);
+			}
+			return clrs;
+		}//Read_Colors
+
 		public static Font Read_Font(BinaryReader br){
 			return new Font( br.ReadString(), br.ReadSingle(), (FontStyle)br.ReadInt32() );
 		}//Read_Font
@@ -109,6 +153,24 @@
 			return new PointF(br.ReadSingle(), br.ReadSingle() );
 		}//Read_PointF
 
+		public static Point [] Read_Points(BinaryReader br){
+			int nCount = ReadCount(br, 8);
+			Point [] pts = new Point [nCount];
+			for (int i = 0; i < nCount; i++){
+				pts[i] = Read_Point(br);
+			}
+			return pts;
+		}//Read_Points
+
+		public static PointF [] Read_PointFs(BinaryReader br){
+			int nCount = ReadCount(br, 8);
+			PointF [] pts = new PointF [nCount];
+			for (int i = 0; i < nCount; i++){
+				pts[i] = Read_PointF(br);
+			}
+			return pts;
+		}//Read_PointFs
+
 		/// <summary>
 		/// Reads x, y, width and height, matching the Left, Top, Width, Height order written by
 		/// Write_Rectangle.
@@ -129,6 +191,23 @@
 			return new SizeF(br.ReadSingle(), br.ReadSingle() );
 		}//Read_SizeF
 
+		/// <summary>
+		/// Reads an element count written by one of the array methods. A negative count, or one
+		/// that needs more bytes than a seekable stream still holds, means the reader is out of step
+		/// with the writer, so it stops here instead of allocating a huge array or reading garbage.
+		/// </summary>
+		private static int ReadCount(BinaryReader br, int nBytesPerElem){
+			int nCount = br.ReadInt32();
+			if (nCount < 0){
+				throw new InvalidDataException("Negative element count " + nCount + " in the stream");
+			}
+			Stream stream = br.BaseStream;
+			if (stream.CanSeek && (long)nCount * nBytesPerElem > stream.Length - stream.Position){
+				throw new InvalidDataException("Element count " + nCount + " exceeds the remaining length of the stream");
+			}
+			return nCount;
+		}//ReadCount
+
 	}//Auxi_IO
 	
 }//ns
